A station file whose columns do not fit the expected layout is handled badly today. If the two axis labels are not X and Y, the station still loads, but with a default coordinate that nobody measured. A line that is too short, or a number that cannot be read, fails with a general error that names neither the file nor the field. Such files should be rejected with the existing "has not the proper format!" argument error, extended to say what is wrong, including when the line count is wrong. Well-formed files must load exactly as before.

The constructor cuts fields out of two fixed-width lines, and the only layout problem it reports itself is a line count other than two. Everything after that check trusts the columns. That trust fails in three different ways, and the worst of them is silent, so I want all three to end in the same format error.

The silent one is the axis labels. The code compares the text at column 49 and the text at column 72 with "X" and "Y" in both orders, and there is no final else. When neither order matches, Coordinate is simply never assigned and the constructor carries on to the scale, the instrument height and the orientation. The existing comment even says that Coordinate stays at its default value. For a surveying setup that is a bad outcome: the object looks complete, and whatever is computed from it starts from a position that was never in the file.

The other two are loud but unhelpful. Parse calls Substring with a fixed start and length, so a short line raises ArgumentOutOfRangeException about an index or a length. The numeric fields go through double.Parse, so unreadable text raises FormatException. Neither message carries the path of the station file or says which field was being read, although the line count check just above does give the path.

Take a first line that has "E" at column 49 and "N" at column 72, with good numbers behind both. Under the present lines both conditions are false, no exception is raised, and the station has a default Coordinate. Under the new lines the constructor throws an ArgumentException whose message starts with the familiar "File: '...' has not the proper format!" and goes on to say that the axis labels 'E' and 'N' are not X and Y.

Take next a second line that is 105 characters long. The scale at 51 and the orientation at 74 fit, but the instrument height needs columns 97 up to 111, so the line must have at least 112 characters. Today Substring(97, 15) throws ArgumentOutOfRangeException. Afterwards the message says that line 2 is too short for the instrument height. A line of exactly 112 characters passes in both cases, because the length test rejects precisely what Substring would reject.

I considered being lenient with a short last field and taking whatever text is left. That would accept lines whose trailing blanks were trimmed, but it would also accept a number that was cut off halfway, and a height of 1.5 instead of 1.587 is the same kind of silent error I am trying to remove. Rejecting the line is the safer choice, and it is no stricter than the present code, which fails on such a line as well.

Another option is to wrap the whole block in a try and rethrow everything as a format error. It would be shorter, but it would not know which field failed, and it would do nothing for the unmatched labels, since no exception occurs there. Checking at the point where each field is cut lets the message name the field. So Parse receives the file name and a field description, a small number-reading helper sits on top of it, and one helper builds the exception so that the wording stays the same everywhere, the line count check included.

For numbers I switch to TryParse, and I have to pass the styles explicitly. The double.Parse overload used today allows floating-point notation and thousands separators, so the new call passes Float together with AllowThousands and the invariant culture. That keeps a value such as "1,000" reading as 1000, just as it does now. Whether a comma should be accepted at all is a separate question, and I do not want to change the meaning of any readable field here.

The two labels are now read once, before the comparison, and an else branch raises the error. The order of the values given to Point3D stays as it is: the Y value is first and the X value second in both label orders, followed by the height. The comparison also stays case-sensitive, so a lowercase "x" is now rejected where it previously led to the default coordinate. I prefer that to widening what counts as a valid label without knowing that such files are meant to be read.

Callers see a difference only for files that do not fit. Short lines still raise an ArgumentException, because ArgumentOutOfRangeException derives from it, but a handler written for the narrower type would no longer match. Unreadable numbers change from FormatException to ArgumentException. The line count error keeps its opening text and gains the number of lines found.

The manager builds each StationFile from a filename and adds it straight to its list. A file with wrong labels therefore no longer reaches that list, and the exception goes to whoever triggered the load, just as a file with three lines already behaves. Whether one bad file should stop the remaining ones from loading is for the manager to decide, and that still has to be checked there.

Tests should pin both valid label orders with distinct values for X, Y and height, so that a swap is noticed. They should then cover wrong labels, a second line of 111 characters against one of 112, and a scale such as "abc", each time asserting an ArgumentException whose message contains the path and the field or labels concerned. A file with three lines should still fail with the same opening text. The comments that describe the default coordinate and the out-of-range exception become false, so they have to change along with the code.

@@ -4,7 +4,9 @@
  * in gon and the instrument height. The orientation is then corrected by the first horizontal
  * circle adjustment, in radians, found in a config.cfg file. That config file is located through
  * the file's own directory tree or through the manager's RootPath. A second constructor builds the
- * same object directly from values, without reading any file.
+ * same object directly from values, without reading any file. A station file that does not fit the
+ * column layout is rejected with an ArgumentException that names the file and the problem, so no
+ * station is ever loaded with a coordinate that was not in its file.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
         /// </summary>
         /// <param name="sfm">The manager holding the root directory</param>
         /// <param name="filename">The station file</param>
+        /// <exception cref="ArgumentException">
+        /// The station file does not exist, does not hold exactly two lines, or holds a field that
+        /// does not fit the column layout.
+        /// </exception>
         public StationFile(StationFileManager sfm, string filename)
         {
             if (!File.Exists(filename))
@@ -65,36 +71,43 @@
             var lines = SafeReadLines(filename).ToArray();
             if (lines.Length != 2)
             {
-                throw new ArgumentException($"File: '{filename}' has not the proper format!", nameof(filename));
-            }
-
-            // Columns are fixed: Parse takes a Substring at the given start and length and trims
-            // it, so a line that is too short throws ArgumentOutOfRangeException.
-            Name = Parse(lines, 0, 21, 16);
-            Code = Parse(lines, 0, 37, 10);
+                throw CreateFormatException(filename, $"Expected 2 lines but found {lines.Length}.");
+            }
+
+            // Columns are fixed: Parse takes the text at the given start and length and trims it,
+            // and ParseNumber also converts it. Both throw the format error for a field that does
+            // not fit.
+            Name = Parse(filename, lines, 0, 21, 16, "name");
+            Code = Parse(filename, lines, 0, 37, 10, "code");
             // The axis labels in columns 49 and 72 decide which value goes first in Point3D. With
             // "X" at 49 and "Y" at 72, the value after the "Y" label becomes the first component.
-            // If neither label order matches, Coordinate stays at its default value.
-            if (Parse(lines, 0, 49, 2) == "X" && Parse(lines, 0, 72, 2) == "Y")
+            // If neither label order matches, the file is rejected.
+            var firstAxis = Parse(filename, lines, 0, 49, 2, "first axis label");
+            var secondAxis = Parse(filename, lines, 0, 72, 2, "second axis label");
+            if (firstAxis == "X" && secondAxis == "Y")
             {
                 Coordinate = new Point3D(
-                    double.Parse(Parse(lines, 0, 74, 15), CultureInfo.InvariantCulture),
-                    double.Parse(Parse(lines, 0, 51, 15), CultureInfo.InvariantCulture),
-                    double.Parse(Parse(lines, 0, 97, 15), CultureInfo.InvariantCulture));
-            }
-            else if (Parse(lines, 0, 49, 2) == "Y" && Parse(lines, 0, 72, 2) == "X")
+                    ParseNumber(filename, lines, 0, 74, 15, "Y coordinate"),
+                    ParseNumber(filename, lines, 0, 51, 15, "X coordinate"),
+                    ParseNumber(filename, lines, 0, 97, 15, "station height"));
+            }
+            else if (firstAxis == "Y" && secondAxis == "X")
             {
                 Coordinate = new Point3D(
-                    double.Parse(Parse(lines, 0, 51, 15), CultureInfo.InvariantCulture),
-                    double.Parse(Parse(lines, 0, 74, 15), CultureInfo.InvariantCulture),
-                    double.Parse(Parse(lines, 0, 97, 15), CultureInfo.InvariantCulture));
-            }
-
-            Scale = double.Parse(Parse(lines, 1, 51, 15), CultureInfo.InvariantCulture);
-            InstrumentHeight = double.Parse(Parse(lines, 1, 97, 15), CultureInfo.InvariantCulture);
+                    ParseNumber(filename, lines, 0, 51, 15, "Y coordinate"),
+                    ParseNumber(filename, lines, 0, 74, 15, "X coordinate"),
+                    ParseNumber(filename, lines, 0, 97, 15, "station height"));
+            }
+            else
+            {
+                throw CreateFormatException(filename, $"The axis labels '{firstAxis}' and '{secondAxis}' are not X and Y.");
+            }
+
+            Scale = ParseNumber(filename, lines, 1, 51, 15, "scale");
+            InstrumentHeight = ParseNumber(filename, lines, 1, 97, 15, "instrument height");
             // The file stores the orientation in gon, while the config adjustment below is read in
             // radians.
-            _orientation = Angle.FromGon(double.Parse(Parse(lines, 1, 74, 15), CultureInfo.InvariantCulture));
+            _orientation = Angle.FromGon(ParseNumber(filename, lines, 1, 74, 15, "orientation"));
 
             // Only the first matching config line is applied, and the early return disposes the
             // lazy reader. For example, 100 gon plus an adjustment of π/2 rad gives 200 gon before
@@ -145,9 +158,34 @@
             }
         }
 
-        private string Parse(string[] lines, int line, int start, int length)
-        {
+        /// <summary>
+        /// Cuts one trimmed field out of a line. The line index counts from zero, but the error
+        /// message counts lines from one.
+        /// </summary>
+        private string Parse(string filename, string[] lines, int line, int start, int length, string field)
+        {
+            if (lines[line].Length < start + length)
+            {
+                throw CreateFormatException(filename, $"Line {line + 1} is too short for the {field}.");
+            }
             return lines[line].Substring(start, length).Trim();
+        }
+
+        private double ParseNumber(string filename, string[] lines, int line, int start, int length, string field)
+        {
+            var text = Parse(filename, lines, line, start, length, field);
+            double number;
+            // These are the styles double.Parse uses when none are given.
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+            {
+                throw CreateFormatException(filename, $"The {field} '{text}' in line {line + 1} is not a number.");
+            }
+            return number;
+        }
+
+        private ArgumentException CreateFormatException(string filename, string detail)
+        {
+            return new ArgumentException($"File: '{filename}' has not the proper format! {detail}", nameof(filename));
         }
 
         public string Filename { get; }
